The checks on payload strings and dotted field paths each spell out the same reading rules by hand. Trimming and splitting a path at its dots is written separately in the missing-path check and the allowed-root check. Unwrapping a node's string, and deciding whether it is empty, is repeated across the value checks. A change to either rule has to be found and made in every copy, or the checks drift apart on the same payload. Each rule should be stated once and used by all of these checks, with every answer they give today unchanged.

Two small rules sit under most of the checks here. One says how a dotted field path is read: trim it, then break it at each dot. The other says how a string is got out of a JSON node: call ReadStringValue, treat a null option as no string, and otherwise take Value. Neither rule has a home. Each check that needs one writes it out again in its Invoke.

For paths, MissingPathFilter does fp.Trim().Split('.', StringSplitOptions.None) and turns the array into an F# list, while AllowedKeyFilter does the same trim and split and takes element 0. FieldPathSelector trims as well, on its own line. If someone later decides that a path should be read differently, there are three expressions to find, and nothing in the code ties them together.

For strings, EmptyValueKey, FieldPathDuplicateFilter, HasNonEmptyValue and FieldPathSelector all open with the same option handling, complete with a second local that only renames the first. Two of them then repeat the test Length >= 1. EmptyValueKey and HasNonEmptyValue are meant to be exact opposites, but that is only true as long as both copies of the comparison stay in step.

I want two small named readers near the top of HostProgram. DottedFieldPath holds the trimmed Text and offers Root and Segments. PayloadText offers TryRead, which wraps the ReadStringValue option, and HasText, which adds the length test. The checks then state only their own question and leave the reading to these two.

I consider a common base class for the function objects and decide against it. The classes derive from FSharpFunc with different argument and result types, so a base would have to be generic and would hide a one-line rule behind inheritance. Callers also construct or reference these types directly: AllowedKeyFilter is built with a set and handed to ListModule.TryFind, FieldPathSelector.Instance goes to SeqModule.Choose, and EmptyValueKey.Instance is used by the envelope validation. Keeping every class, constructor and Instance as it is means those callers need no attention.

DottedFieldPath is a readonly struct because it carries a single string and is read immediately. Its constructor is private, so the normal way to get one is Read, which does the trimming. A default value would still have a null Text, but nothing here creates one. Read calls Trim on its argument directly, so a null path fails in the same place and in the same way as fp.Trim() does now.

Root does not need the whole split. The first element of a split at '.' is everything before the first dot, or the whole text when there is no dot, so IndexOf plus Substring gives the same answer. Take " meta.x ": today it is trimmed to "meta.x", split into "meta" and "x", and element 0 is "meta". Under the new property the dot is at index 4 and Substring(0, 4) is "meta". For ".x" the dot is at index 0 and the root is "", and for "" there is no dot and the whole text, again "", is the root. Both match what element 0 yields now.

Segments must keep the empty pieces. With StringSplitOptions.None, "a..b" gives "a", "" and "b", and ".a" gives "" and "a", and those empty strings are passed on to the path predicate. Quietly dropping them would make "a..b" look like "a.b", which is a different question, so the property uses the same option and its comment says why. In MissingPathFilter I take the segments only once there is a result object to look in. The path itself is still read first, so the timing of a failure on a null path does not move.

TryRead has to report a string even when it is empty. FieldPathDuplicateFilter passes whatever string it gets to fieldPathRx, and whether that pattern accepts "" is not something this class decides. If TryRead rejected empty strings, the regex would lose its say. So the emptiness test lives only in HasText, and the duplicate filter uses TryRead.

The duplicate filter also has an order of effects that must survive. Today seen.Add runs only after the option is non-null and the regex matches. Joining the two conditions with && keeps that: a value that fails the pattern never enters seen and falls through to true. For the items "a.b" and "a.b", with a pattern that accepts them, the first Add returns true and the answer is false, and the second Add returns false and the answer is true, just as now.

One tempting step is to have the duplicate filter compare the trimmed path, since FieldPathSelector trims. I leave it alone. It stores the string exactly as ReadStringValue returned it, and trimming there would change which entries count as repeats wherever the pattern lets outer spaces through. That would be a decision about validation, not about where the rule is written, so the comment keeps saying that no trimming happens.

The same care applies to HasText. A value of three spaces, if ReadStringValue returns it untouched, has length 3 and counts as text today, so EmptyValueKey gives None for it. HasText keeps the Length >= 1 comparison and does not trim, so the answer stays None. FieldPathSelector meanwhile still turns the same reading into Some "", because it goes through the trimmed Text.

HostProgram is a partial class, so the two new names must not clash with a member declared in another part of it. I choose DottedFieldPath and PayloadText over shorter names for that reason, and a build will settle it. The opening comment also needs mending: it describes the path filters as trimming and splitting for themselves and testing the segments against a result object, which would no longer describe the root check, so it should point at the shared readers.

A test should pin the answers rather than the structure. For AllowedKeyFilter with only "meta" allowed, " meta.x " and "meta" should give false, and ".x" and "" should give true. For MissingPathFilter, a recording predicate should receive "a", "", "b" for "a..b". For the value checks, a string node, an empty string and a number node should go through both EmptyValueKey and HasNonEmptyValue, asserting that one gives None exactly when the other gives true. For the duplicate filter, a value that fails the pattern should give true and leave seen empty.

@@ -1,8 +1,9 @@
 /*
  * Holds the small F# function objects that check JSON payload keys and dotted field paths, and
- * that defer an operation dispatch until an HTTP handler runs it. The path filters trim a dotted
- * path and split it on '.'. They then test the segments against a result object, either through a
- * supplied hasJsonDotPath predicate or by its first segment alone. The key finders give Some key
+ * that defer an operation dispatch until an HTTP handler runs it. Two shared readers come first:
+ * DottedFieldPath trims a path and breaks it at '.', and PayloadText reads the string held by a
+ * JSON node. MissingPathFilter tests a path's segments against a result object through a supplied
+ * hasJsonDotPath predicate, and AllowedKeyFilter tests the root alone. The key finders give Some key
  * for an object entry whose key is outside an allowed set or whose value reads as no string or an
  * empty one, and None for an entry that passes. FieldPathDuplicateFilter keeps a HashSet across
  * calls, so its answers depend on call order. The dispatch wrappers nest: the auth-token layer
@@ -40,6 +41,70 @@
     public static partial class HostProgram
     {
         /// <summary>
+        /// A dotted field path as the path checks read it: trimmed once by Read, then seen either
+        /// as its root or as its full list of segments.
+        /// </summary>
+        internal readonly struct DottedFieldPath
+        {
+            /// <summary>
+            /// The path without outer whitespace; whitespace next to an inner '.' is kept.
+            /// </summary>
+            internal readonly string Text;
+
+            private DottedFieldPath(string text)
+            {
+                this.Text = text;
+            }
+            internal static DottedFieldPath Read(string fp) => new DottedFieldPath(fp.Trim());
+
+            /// <summary>
+            /// The part before the first '.', or the whole text when it has none. It always equals
+            /// the first element of Segments, so ".x" and "" both have root "".
+            /// </summary>
+            internal string Root
+            {
+                get
+                {
+                    int dot = Text.IndexOf('.');
+                    return dot < 0 ? Text : Text.Substring(0, dot);
+                }
+            }
+
+            /// <summary>
+            /// StringSplitOptions.None keeps empty segments, so "a..b" gives ["a","","b"] and ".a"
+            /// gives ["","a"]; a malformed path is never mistaken for a well-formed one.
+            /// </summary>
+            internal FSharpList<string> Segments => ArrayModule.ToList<string>(Text.Split('.', StringSplitOptions.None));
+        }
+
+        /// <summary>
+        /// The one place that unwraps ReadStringValue for the value checks below. Nothing here
+        /// trims, so a string of only spaces is judged as ReadStringValue returns it.
+        /// </summary>
+        internal static class PayloadText
+        {
+            /// <summary>
+            /// Answers true for any string reading, the empty string included.
+            /// </summary>
+            internal static bool TryRead(JsonNode node, out string text)
+            {
+                FSharpOption<string> reading = HostProgram.ReadStringValue(node);
+                if (reading == null)
+                {
+                    text = null;
+                    return false;
+                }
+                text = reading.Value;
+                return true;
+            }
+
+            /// <summary>
+            /// Answers true only for a string reading of at least one character.
+            /// </summary>
+            internal static bool HasText(JsonNode node) => TryRead(node, out string text) && text.Length >= 1;
+        }
+
+        /// <summary>
         /// Turns a string array into an F# list with ArrayModule.ToList, keeping element order, so
         /// ["a","b"] becomes the list a then b. It holds no state, so the one shared Instance
         /// serves every caller.
@@ -114,14 +179,12 @@
             }
             public override bool Invoke(string fp)
             {
-                // StringSplitOptions.None keeps empty segments, so " a.b " gives ["a","b"] while
-                // "a..b" gives ["a","","b"] and ".a" gives ["","a"]; any empty segment reaches
-                // hasJsonDotPath unchanged.
-                FSharpList<string> parts = ArrayModule.ToList<string>(fp.Trim().Split('.', StringSplitOptions.None));
+                DottedFieldPath path = DottedFieldPath.Read(fp);
                 if (resObjOptInit != null)
                 {
-                    FSharpOption<JsonObject> resObjOptInit_ = resObjOptInit;
-                    JsonObject res = resObjOptInit_.Value;
+                    JsonObject res = resObjOptInit.Value;
+                    // Any empty segment reaches hasJsonDotPath unchanged.
+                    FSharpList<string> parts = path.Segments;
                     // InvokeFast applies the object and then the segment list in one call; the
                     // answer is negated, so a path that is found gives false and the filter keeps
                     // only the missing ones.
@@ -310,16 +373,11 @@
             }
             public override global::Microsoft.FSharp.Core.FSharpOption<string> Invoke(global::System.Collections.Generic.KeyValuePair<string, global::System.Text.Json.Nodes.JsonNode> kv)
             {
-                FSharpOption<string> fSharpOption = HostProgram.ReadStringValue(kv.Value);
-                if (fSharpOption != null)
-                {
-                    FSharpOption<string> fSharpOption2 = fSharpOption;
-                    // Length >= 1 is the non-empty test. Whether a value of only spaces passes
-                    // depends on what ReadStringValue returns, since no trimming happens here.
-                    if (fSharpOption2.Value.Length >= 1)
-                    {
-                        return null;
-                    }
+                // Whether a value of only spaces passes depends on what ReadStringValue returns,
+                // since HasText does not trim.
+                if (PayloadText.HasText(kv.Value))
+                {
+                    return null;
                 }
                 return FSharpOption<string>.Some(kv.Key);
             }
@@ -349,20 +407,13 @@
             }
             public override bool Invoke(global::System.Text.Json.Nodes.JsonNode item)
             {
-                FSharpOption<string> fSharpOption = HostProgram.ReadStringValue(item);
-                if (fSharpOption != null)
-                {
-                    FSharpOption<string> fSharpOption2 = fSharpOption;
-                    string value = fSharpOption2.Value;
-                    if (this.fieldPathRx.IsMatch(value))
-                    {
-                        string value2 = fSharpOption2.Value;
-                        // HashSet.Add returns false when the value is already present, so negating
-                        // it gives true for a repeat. The value is stored as ReadStringValue
-                        // returned it, with no trimming here; for ["a.b","a.b"] the answers are
-                        // false, then true.
-                        return !this.seen.Add(value2);
-                    }
+                // A value that fails the regex never reaches seen.
+                if (PayloadText.TryRead(item, out string value) && this.fieldPathRx.IsMatch(value))
+                {
+                    // HashSet.Add returns false when the value is already present, so negating it
+                    // gives true for a repeat. The value is stored as ReadStringValue returned it,
+                    // with no trimming here; for ["a.b","a.b"] the answers are false, then true.
+                    return !this.seen.Add(value);
                 }
                 return true;
             }
@@ -380,13 +431,7 @@
             }
             public override bool Invoke(global::System.Text.Json.Nodes.JsonNode item)
             {
-                FSharpOption<string> fSharpOption = HostProgram.ReadStringValue(item);
-                if (fSharpOption != null)
-                {
-                    FSharpOption<string> fSharpOption2 = fSharpOption;
-                    return fSharpOption2.Value.Length >= 1;
-                }
-                return false;
+                return PayloadText.HasText(item);
             }
             internal static readonly HostProgram.HasNonEmptyValue Instance = new HostProgram.HasNonEmptyValue();
         }
@@ -422,14 +467,13 @@
             }
             public override global::Microsoft.FSharp.Core.FSharpOption<string> Invoke(global::System.Text.Json.Nodes.JsonNode n)
             {
-                FSharpOption<string> fSharpOption = HostProgram.ReadStringValue(n);
-                if (fSharpOption == null)
+                if (!PayloadText.TryRead(n, out string value))
                 {
                     return null;
                 }
-                FSharpOption<string> fSharpOption2 = fSharpOption;
-                string value = fSharpOption2.Value;
-                return FSharpOption<string>.Some(value.Trim());
+                // Goes through DottedFieldPath so that the selected text is trimmed by the same
+                // rule the path filters use.
+                return FSharpOption<string>.Some(DottedFieldPath.Read(value).Text);
             }
             internal static readonly HostProgram.FieldPathSelector Instance = new HostProgram.FieldPathSelector();
         }
@@ -449,11 +493,9 @@
             }
             public override bool Invoke(string fp)
             {
-                // Split always returns at least one element, so [0] cannot go out of range. For
-                // example, " meta.x " has root "meta", "meta" has root "meta", and ".x" or "" has
-                // root "".
-                string text = fp.Trim().Split('.', StringSplitOptions.None)[0];
-                return !this.allowedRoots.Contains(text);
+                // For example, " meta.x " has root "meta", "meta" has root "meta", and ".x" or ""
+                // has root "".
+                return !this.allowedRoots.Contains(DottedFieldPath.Read(fp).Root);
             }
         }
 
